The attendee list has nothing to show for someone whose meeting name is missing or blank, and it cannot easily tell who currently heads the meeting order. Today every view that wants these has to rebuild them from the raw MeetName, MemberId and MeetOrder values, with converters or extra code. The attendee model should expose, ready for binding, a name that falls back to the member id when no usable name is set, and a flag for whether the attendee is first in the order. Bound views should refresh only when either of these actually changes.

The model is a plain bag of bindable values. Each setter compares the incoming value with its backing field, returns early if nothing changed, stores the value, and raises one PropertyChanged for its own name. The header comment says so, and also says that no property depends on another. That independence is what I am about to give up, in a small and controlled way.

Two pieces of presentation state are implied by the stored values but not exposed. The first is a name to display. MeetName is a free string that can be null, empty or whitespace, and the only other identifying string is MemberId. A view showing the attendee by MeetName alone shows a blank row whenever the name is missing. The second is whether the attendee is at the top of the order. The rest of the program treats MeetOrder as a link to the previous attendee: the new top gets MeetOrder set to string.Empty, the following attendee gets the previous attendee's MemberId, and the next one in the chain is found by matching MeetOrder against a MemberId. So "first in the order" means MeetOrder is empty. Nothing on the model says that directly.

I want two read-only derived properties, DisplayName and IsTop, computed from the backing fields. Because they are derived, they have no setters of their own. The setters they depend on must announce them: MemberId and MeetName for DisplayName, and MeetOrder for IsTop. The other setters stay exactly as they are, one-liners that raise only their own name.

One option is to raise the derived notification every time a source property changes. It is simpler, but it breaks the promise in the header that views refresh once per real change. Changing MemberId while a non-blank MeetName is set does not change DisplayName at all, and a spurious DisplayName event would make the row re-render for nothing. So each affected setter captures the derived value before storing, then compares it afterwards. For DisplayName the comparison is ordinal, matching how the string setters already compare. For IsTop it is a plain bool comparison. The source property's own notification goes out first and the derived one second, so a handler that reacts to the derived change already sees the new source value.

A second option is to override something in PropertyChangedBase, such as a central hook, and map source names to derived names there. That spreads the dependency into a lookup that is easy to get out of step. It also does not help with the "only if it really changed" rule, because the hook has no old value. Keeping the logic in the three setters that matter is more local and keeps the file's existing shape.

The fallback rule for DisplayName uses string.IsNullOrWhiteSpace on meetName rather than IsNullOrEmpty. A name made only of spaces is as useless on screen as an empty one. If MeetName has visible text, DisplayName returns it unchanged, including any surrounding whitespace, because I do not want to start trimming user-supplied names here. If both MeetName and MemberId are null, DisplayName is null, the same thing a binding to MeetName would show today.

IsTop uses string.IsNullOrEmpty on meetOrder, so a null MeetOrder counts as top exactly like string.Empty. That also means a freshly constructed AttendeeModel reports IsTop true until MeetOrder is assigned. Where attendees are created, MeetOrder is probably filled in from the server's data in the same initializer, but that still has to be checked. Given how the chain is walked, an attendee with no predecessor really is at the head, so treating null as top seems right rather than a special case to guard against. Whitespace is deliberately not treated as empty here, because MeetOrder holds an id, not display text.

The single-line setters for MemberId, MeetOrder and MeetName no longer fit on one readable line once they capture an old derived value and raise a second event. I expand just those three into block bodies with the same statements in the same order: compare, return early, store, notify. The early return stays first, so assigning an equal value still does nothing. The derived property is never evaluated in that case, and no event of any kind is raised.

Two examples make the behaviour concrete. Start with MemberId "g-17" and MeetName null. Today a view bound to MeetName shows nothing. With the new lines DisplayName returns "g-17". Setting MeetName to "Room A" now raises MeetName and then DisplayName, and DisplayName becomes "Room A". Setting MemberId to "g-18" afterwards raises MemberId only, because DisplayName stays "Room A". Setting MeetName to "   " raises MeetName and DisplayName, and DisplayName drops back to "g-18".

For ordering, take an attendee whose MeetOrder is "g-03". IsTop is false. When it becomes the new top and MeetOrder is set to string.Empty, the setter raises MeetOrder and then IsTop, which is now true. If another path later assigns null over that empty string, the ordinal comparison sees a change, so MeetOrder is raised and stored. IsTop stays true, however, so no IsTop event follows.

The header comment has to change. It currently claims that no property depends on another and that the class has no logic beyond storing and notifying. Both become false. I rewrite that sentence to name the two derived properties and state when they notify. The comment above the MemberId setter gets one extra sentence saying that DisplayName may be announced too. The debugger comment on the backing fields stays accurate, since the derived properties are public and do raise notifications. Nothing a caller does today changes: every existing property keeps its name, its type and its current notification, and the new members are read-only additions.

A test should pin down the event sequences rather than just the values. It should check that an equal assignment raises nothing, that MemberId changing under a non-blank MeetName raises only MemberId, and that MeetName going from null to text raises MeetName then DisplayName in that order. It should also cover whitespace-only MeetName falling back to MemberId, and MeetOrder moving from "x" to empty raising MeetOrder then IsTop. Finally, moving MeetOrder from empty to null should raise MeetOrder without IsTop, and a default-constructed instance should report IsTop true and DisplayName null.

@@ -2,8 +2,10 @@
  * Holds one attendee's bindable state: member identity, ordering, display strings and on/off flags
  * for local, camera, mic, role, operate rights and popup. Each property is backed by a private
  * field, and its setter raises PropertyChanged through Caliburn's PropertyChangedBase only when
- * the stored value actually changes, so bound views refresh once per real change. No property
- * depends on another, and the class has no logic beyond storing values and notifying.
+ * the stored value actually changes, so bound views refresh once per real change. Two read-only
+ * properties are derived for binding: DisplayName falls back to MemberId when MeetName is null or
+ * blank, and IsTop is true when MeetOrder is null or empty, i.e. the attendee heads the order.
+ * The setters they depend on announce them too, again only when the derived value changes.
  */
 using Caliburn.Micro;
 using System.ComponentModel;
@@ -17,8 +19,17 @@
         {
             get => memberId;
             // Strings compare ordinally, so a case-only change such as "a" to "A" still notifies,
-            // while assigning null over null or an equal string raises nothing.
-            set { if (string.Equals(memberId, value, System.StringComparison.Ordinal)) return; memberId = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(MemberId))); }
+            // while assigning null over null or an equal string raises nothing. DisplayName is
+            // announced as well whenever the new id changes what it returns.
+            set
+            {
+                if (string.Equals(memberId, value, System.StringComparison.Ordinal)) return;
+                var oldDisplayName = DisplayName;
+                memberId = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MemberId)));
+                if (!string.Equals(oldDisplayName, DisplayName, System.StringComparison.Ordinal))
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayName)));
+            }
         }
 
         public int OrderIndex
@@ -32,8 +43,22 @@
         public string MeetOrder
         {
             get => meetOrder;
-            set { if (string.Equals(meetOrder, value, System.StringComparison.Ordinal)) return; meetOrder = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(MeetOrder))); }
+            set
+            {
+                if (string.Equals(meetOrder, value, System.StringComparison.Ordinal)) return;
+                var wasTop = IsTop;
+                meetOrder = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MeetOrder)));
+                if (wasTop != IsTop)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsTop)));
+            }
         }
+
+        /// <summary>
+        /// True when this attendee heads the meeting order, i.e. MeetOrder names no predecessor.
+        /// A null MeetOrder counts the same as an empty one.
+        /// </summary>
+        public bool IsTop => string.IsNullOrEmpty(meetOrder);
 
         public string JoinAvatar
         {
@@ -44,8 +69,21 @@
         public string MeetName
         {
             get => meetName;
-            set { if (string.Equals(meetName, value, System.StringComparison.Ordinal)) return; meetName = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(MeetName))); }
+            set
+            {
+                if (string.Equals(meetName, value, System.StringComparison.Ordinal)) return;
+                var oldDisplayName = DisplayName;
+                meetName = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MeetName)));
+                if (!string.Equals(oldDisplayName, DisplayName, System.StringComparison.Ordinal))
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayName)));
+            }
         }
+
+        /// <summary>
+        /// Name to show for the attendee: MeetName when it has visible text, otherwise MemberId.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(meetName) ? memberId : meetName;
 
         public bool IsLocal
         {
